The two payload builders for the set-IP-address command each repeat the same opening steps. The raw-byte one also works out a length it never sends, which wrongly suggests that its layout has a length field, and the text one copies its argument into a misleadingly named variable. Please simplify both so that only the real differences between the layouts stand out. The bytes sent and the errors raised must stay the same.

GenerateNewCommandPayload and GenerateLeagacyCommandPayload both get a buffer from InitializeCommandBytes, then put CommandByte at index 3 and SubCommandByte at index 4. That opening is the same in both; only the requested size and what follows differ. Because it is written out twice, with other statements mixed in, a reader has to compare the methods line by line to find where the layouts part. The raw-byte method also calls ConvertShortToBytes on the number of address parts and never reads the result, while the comment below it says there is no length field. The text method assigns ipAddress to optionPresetsStorageString, a name that has nothing to do with an address.

I want one small private method that takes the size, gets the buffer and fills indices 3 and 4. Each builder then starts with that call and holds only its own content. I considered going further, with a single method that takes the finished content bytes and derives the size from them, but that would change odd cases. The raw layout always asks for 6, however many parts the address has, and the text layout sizes from ipAddress.Length, which counts characters and not encoded bytes. Passing the size in keeps both rules exactly as they are.

Take "192.168.1.10" in the raw layout. Today the method asks for size 6, converts the parts to 192, 168, 1 and 10, turns the count 4 into bytes that go nowhere, and copies the four address bytes to indices 5 to 8. Afterwards the size, the two leading values and the four address bytes are identical, and only the discarded count is gone. In the text layout the same address has 12 characters, so the size requested is 16 before and after, and indices 5 and 6 still receive the two bytes made from the encoded length of 12.

Failure cases need the same care. An address such as "192.168.1.300" makes Convert.ToByte throw an OverflowException, and it still will, since the conversion itself is untouched. A null address in the text layout fails on ipAddress.Length before any encoding happens; keeping that expression as the argument of the first call preserves the exception type. Dropping the unused ConvertShortToBytes call is safe provided that method only converts its input, which its name suggests but which is worth a quick check.

The constructor's signature does not move, so the gateway configuration code, which passes the stored address and the gateway version, is unaffected. A useful test builds the command for one address with a null version and again with a non-null one, then compares CommandBytes with the full expected arrays. That pins the shared positions, the length bytes in the text layout and their absence in the raw one. An address with an out-of-range part should also be checked for the same exception.

@@ -32,33 +32,33 @@
             }
 
         }
+        /// <summary>
+        /// Both layouts open with the command and sub-command bytes; what follows from index 5
+        /// is up to the caller.
+        /// </summary>
+        private void BeginPayload(int payloadLength)
+        {
+            CommandBytes = InitializeCommandBytes(payloadLength);
+            CommandBytes[3] = CommandByte;
+            CommandBytes[4] = SubCommandByte;
+        }
         private void GenerateNewCommandPayload(string ipAddress)
         {
-            CommandBytes = InitializeCommandBytes(6);
-            var convertedBytes = ipAddress.Split(".").ToList().Select(o =>Convert.ToByte(o)).ToArray();
-            var numBytesBytes = UtilityMethods.ConvertShortToBytes((Int16)convertedBytes.Count());
-            
+            BeginPayload(6);
 
-            
+            var addressBytes = ipAddress.Split(".").Select(o => Convert.ToByte(o)).ToArray();
 
-            CommandBytes[3] = CommandByte;
-            CommandBytes[4] = SubCommandByte;
-            
             // The address bytes follow the sub-command directly from index 5, with no length field
             // in this layout.
-            Array.ConstrainedCopy(convertedBytes, 0, CommandBytes, 5, convertedBytes.Count());
+            Array.ConstrainedCopy(addressBytes, 0, CommandBytes, 5, addressBytes.Length);
         }
         private void GenerateLeagacyCommandPayload(string ipAddress)
         {
-            var optionPresetsStorageString = ipAddress;
-            CommandBytes = InitializeCommandBytes(4 + ipAddress.Length);
+            BeginPayload(4 + ipAddress.Length);
 
-            var stringBytes = System.Text.Encoding.UTF8.GetBytes(optionPresetsStorageString);
-
+            var stringBytes = Encoding.UTF8.GetBytes(ipAddress);
             var numBytesBytes = UtilityMethods.ConvertShortToBytes((Int16)stringBytes.Length);
 
-            CommandBytes[3] = CommandByte;
-            CommandBytes[4] = SubCommandByte;
             CommandBytes[5] = numBytesBytes[0];
             CommandBytes[6] = numBytesBytes[1];
 
